When the set-panning-key command reports that it is not initialized, nothing says why. Leave a diagnostic trace that tells a failed base check apart from incomplete pan input, and names the pan values that were not given. What counts as initialized must stay the same.

OnIsInitialized folds nine conditions into one boolean: the base check, seven pan values and Focus. When it returns false, the caller learns only that something is missing. Forgetting LFEonly looks exactly like never setting any pan value, or like a failure in the base check, which probably covers the track and object indexes. Since either Focus or the complete set of seven is enough, the rule is easy to get wrong by one value, and finding that value today takes a debugger.

I keep the condition as it stands and store its outcome, so the result cannot shift. The base result goes into its own local, because the message depends on it and I do not want to call the base check a second time. If the base check fails, the trace says only that; listing pan values there would mislead when Focus is set. Throwing would explain the failure too, but it would turn a plain query into an error for callers. I write through System.Diagnostics.Trace, fully qualified, which needs no new state in the command and leaves its registration by type with commandRegistry unaffected.

Take a command whose base check passes, with Angle through LFE set but neither LFEonly nor Focus. Now it returns false silently. Afterwards it still returns false, and the trace reads: "Set panning key" is not initialized: Focus not set, missing pan values: LFEonly. With Focus alone and a passing base check, it returns true both before and after, and nothing is written.

The names are gathered only on the failing path, so a ready command pays almost nothing. A caller that polls an unfinished command gets one line per call, which I accept because remembering earlier reports would add state. A test with a trace listener should pin down three cases: one missing value is named alone, Focus alone stays silent, and a failed base check gives its own message. The list of names repeats the fields in the condition, so a new pan value has to go into both.

@@ -46,7 +46,15 @@
 				/// </summary>
 				public override bool OnIsInitialized()
 				{
-								return base.OnIsInitialized() && (_Angle.HasValue && _XPos.HasValue && _YPos.HasValue && _Spread.HasValue && _Center.HasValue && _LFE.HasValue && _LFEonly.HasValue || _Focus.HasValue);
+								bool baseInitialized = base.OnIsInitialized();
+								bool initialized = baseInitialized && (_Angle.HasValue && _XPos.HasValue && _YPos.HasValue && _Spread.HasValue && _Center.HasValue && _LFE.HasValue && _LFEonly.HasValue || _Focus.HasValue);
+								if (!initialized)
+								{
+												System.Diagnostics.Trace.WriteLine(Name + " is not initialized: " + (baseInitialized
+																? "Focus not set, missing pan values:" + GetMissingPanValues()
+																: "base panning command check failed"));
+								}
+								return initialized;
 				}
 
 				public virtual double Angle
@@ -134,4 +142,15 @@
 	{
 		set { _objIndex = value; }
 	}
+
+	/// <summary>
+	/// Names the unset pan values for the trace in OnIsInitialized, each preceded by a space.
+	/// </summary>
+	private string GetMissingPanValues()
+	{
+		return (_Angle.HasValue ? "" : " Angle") + (_XPos.HasValue ? "" : " XPos")
+			+ (_YPos.HasValue ? "" : " YPos") + (_Spread.HasValue ? "" : " Spread")
+			+ (_Center.HasValue ? "" : " Center") + (_LFE.HasValue ? "" : " LFE")
+			+ (_LFEonly.HasValue ? "" : " LFEonly");
+	}
 }
